A READER request can carry a range, but the take part is not honoured for the first row. With a skip of zero and a take of zero, the reply still holds one row, while the same take with a skip of one holds none. Reading also runs one row past the end of the range. A take of zero or less should always give a table with no data rows, a skip of zero or less should drop nothing, and reading should stop at the last wanted row. The reply format and all other ranges stay as they are.

The READER branch handles data rows in two stages. The first row has its own block, guarded by dr.Read() && skip-- <= 0, and every later row goes through a while loop guarded by dr.Read() && take > 0. The limit is therefore checked in the second stage only. The first block lowers take after it has emitted a row, but never asks whether any row was wanted at all.

The smallest example is a request whose parts are the SQL text, "0" and "0", run against a query that yields three rows. Today the first Read succeeds, the test 0 <= 0 holds, row 1 is appended and take becomes -1. The loop then reads row 2, finds -1 > 0 false and ends. The reply has one data record although none was asked for.

Change only the skip to "1" and the answer differs. The first Read succeeds, 1 <= 0 is false, and skip drops to 0. The loop reads row 2, finds 0 > 0 false and stops, so there is no data record. The same take gives one row or none depending on the skip, which no client can sensibly rely on. That inconsistency convinces me this is a defect and not a deliberate minimum of one row.

The second weakness is the order of the loop condition. Because dr.Read() comes before take > 0, the branch always fetches one row more than it skips and emits whenever the result is longer than the range. The comment above the loop says as much. The cost is usually small, but the row is never used, and on a slow query waiting for it delays a reply that is already complete. It also lets a failure on an unwanted row spoil a good page.

The cause of both is the split itself. The first-row block probably exists for historical reasons; nothing in it differs from the loop body. Null handling, the "DateTime" test, the unit separator between fields and the record separator at the end are all the same in both. So I want one loop that applies both limits to every row, including the first.

The loop condition becomes take > 0 && dr.Read(). Testing take first means a spent or empty range never touches the reader again. Inside, a positive skip is lowered by one and the row is dropped; otherwise the row is appended and take is lowered. Each row is either skipped or emitted, and only emitted rows count against take, as now.

I could instead add take > 0 to the first-row condition and swap the operands in the loop. That would correct the counts, but it leaves two copies of the field formatting and two places where the range rule must agree, which is how they drifted apart. Since the branch is already long and deeply nested, I would rather rewrite the row part and give the formatting of one row a method of its own.

That method, appendRow, takes the StringBuilder and the reader and writes the current row as one record. It needs no instance state, so it is static, and it keeps the lower-case private naming that createCommand uses. I keep the formatting exactly as it stands: a DB null gives an empty field, a provider type name of exactly "DateTime" gives the "s" pattern, and anything else goes through Append with the plain object value. Clients parse this text, so I do not touch those conversions.

An ordinary page must come out the same. Take the SQL text, "5" and "10" against twenty rows. Today row 1 lowers skip from 5 to 4, rows 2 to 5 bring it to 0, and rows 6 to 15 are emitted; then row 16 is read and thrown away. In the new loop rows 1 to 5 lower skip from 5 to 0, rows 6 to 15 are emitted, take reaches 0 and row 16 is never read. The reply text is identical.

A request without a range keeps the defaults of 0 and Int32.MaxValue, so every row is still returned. For an empty result the present code calls Read twice, once for the first-row test and once for the loop. The new loop calls it once, gets false and ends. The column names and type names are already in the builder by then, so an empty table still describes its columns.

Negative numbers deserve a look too. A negative take with a skip of zero emits one row today, and from now on emits none, the same as zero. A small negative skip such as -1 behaves like zero before and after. The extreme, Int32.MinValue, is odd today: the decrement after the first row wraps to a large positive number in the usual unchecked arithmetic, and later rows are dropped. Testing skip > 0 and lowering it only then removes that oddity as well.

The visible difference is therefore confined to ranges whose take is zero or less, plus that extreme skip. If some client sends a take of zero and quietly counts on getting one row, it will now get only the two describing records. I think that is unlikely, but the client side still has to be checked for it. The dispatcher merely starts this manager and hands it a connection manager, so nothing changes for it.

Several comments describe the old mechanics and would become false. The one beside the range parsing walks through 5 <= 0 and the first Read, so it has to follow the single loop. The summary on the query method should say what a take of zero or less means, the description of the table should say its row records are those inside the range, and the overview at the top should speak of the requested rows. The notes on nulls and dates move with the formatting code.

A test should feed a small fake reader through a READER request and pin the data records for the ranges 0/0, 1/0, 0/2 and 5/10, for no range, and for a skip beyond the last row. It should also count Read calls: none for a take of zero, and fifteen for 5/10 over twenty rows. One row with a null, a "DateTime" column and a number, compared as exact text, guards the format while the code moves.

@@ -5,7 +5,7 @@
  * the range separator and, under a lock, dispatches on the request type to DB-control,
  * transaction, non-query, reader, scalar or dispose calls, all sharing one command, pCommand.
  * Replies are text: "True" or "False" for control operations, the affected-row count or scalar
- * text, or a delimited table for readers; errors are logged.
+ * text, or a delimited table of the requested rows for readers; errors are logged.
  */
 using System;
 using System.Data;
@@ -99,8 +99,40 @@
         }
 
         /// <summary>
+        /// Appends the current row of dr to a READER reply as one record: fields split by the unit
+        /// separator and ended by the record separator.
+        /// </summary>
+        private static void appendRow(StringBuilder sbtable, IDataReader dr)
+        {
+            for (int index = 0; index < dr.FieldCount; index++)
+            {
+                // A DB null becomes an empty field. Only columns whose provider type name is
+                // exactly "DateTime" get the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss); other
+                // values are appended with their default string conversion.
+                if (!dr.IsDBNull(index))
+                {
+                    if (dr.GetDataTypeName(index) == "DateTime")
+                    {
+                        sbtable.Append(String.Format("{0:s}", dr.GetDateTime(index)));
+                    }
+                    else
+                    {
+                        sbtable.Append(dr.GetValue(index));
+                    }
+                }
+
+                if (index < dr.FieldCount - 1)
+                {
+                    sbtable.Append(RemoteDeviceConnection.UNIT_SEPARATOR_CHAR);
+                }
+            }
+            sbtable.Append(RemoteDeviceConnection.RECORD_SEPARATOR_CHAR);
+        }
+
+        /// <summary>
         /// The defaults skip=0 and take=Int32.MaxValue make a READER request without a range return
-        /// every row.
+        /// every row. With a range, a take of zero or less returns no rows and a skip of zero or
+        /// less drops none.
         /// </summary>
         private string remoteDeviceQuery(int queryType, string data)
         {
@@ -208,17 +240,16 @@
                             // The reply is a text table with records ended by the record separator
                             // and fields split by the unit separator. The first record holds
                             // column names, the second the full .NET type names, and then one
-                            // record per row.
+                            // record per row inside the requested range.
                             IDataReader dr = null;
                             try
                             {
                                 createCommand();
                                 pCommand.CommandText = args[0];
                                 // The range is read only when exactly three parts arrive. For
-                                // example args {sql, "5", "10"}: the first Read tests 5 <= 0,
-                                // which is false, so skip drops to 4. The loop then passes rows 2
-                                // to 5 while skip falls to 0, and row 6 is the first emitted. take
-                                // falls by one per emitted row, so at most 10 rows are returned.
+                                // example args {sql, "5", "10"}: rows 1 to 5 are dropped while
+                                // skip falls to 0, and row 6 is the first emitted. take falls by
+                                // one per emitted row, so at most 10 rows are returned.
                                 if (args.Length == 3)
                                 {
                                     skip = int.Parse(args[1]);
@@ -251,68 +282,18 @@
                                 }
                                 sbtable.Append(RemoteDeviceConnection.RECORD_SEPARATOR_CHAR);
 
-                                // The first row is handled here and emitted only when skip is 0;
-                                // because of the && short-circuit, skip is not decremented when
-                                // there are no rows.
-                                if (dr.Read() && skip-- <= 0)
-                                {//first element
-                                    for (int index = 0; index < dr.FieldCount; index++)
+                                // take is tested before dr.Read(), so an empty range emits nothing
+                                // and no row is read past the last emitted one.
+                                while (take > 0 && dr.Read())
+                                {
+                                    if (skip > 0)
                                     {
-                                        // A DB null becomes an empty field. Only columns whose
-                                        // provider type name is exactly "DateTime" get the
-                                        // sortable "s" pattern (yyyy-MM-ddTHH:mm:ss); other values
-                                        // are appended with their default string conversion.
-                                        if (dr.IsDBNull(index))
-                                        {
-                                            sbtable.Append("");
-                                        }
-                                        else if (dr.GetDataTypeName(index) == "DateTime")
-                                        {
-                                            sbtable.Append(String.Format("{0:s}", dr.GetDateTime(index)));
-                                        }
-                                        else
-                                        {
-                                            sbtable.Append(dr.GetValue(index));
-                                        }
-
-                                        if (index < dr.FieldCount - 1)
-                                        {
-                                            sbtable.Append(RemoteDeviceConnection.UNIT_SEPARATOR_CHAR);
-                                        }
+                                        skip--;
+                                        continue;
                                     }
+
+                                    appendRow(sbtable, dr);
                                     take--;
-                                    sbtable.Append(RemoteDeviceConnection.RECORD_SEPARATOR_CHAR);
-                                }
-
-                                // dr.Read() runs before take is tested, so once take reaches 0 one
-                                // more row is read but not emitted.
-                                while (dr.Read() && take > 0)
-                                {
-                                    if (skip-- <= 0)
-                                    {
-                                        for (int index = 0; index < dr.FieldCount; index++)
-                                        {
-                                            if (dr.IsDBNull(index))
-                                            {
-                                                sbtable.Append("");
-                                            }
-                                            else if (dr.GetDataTypeName(index) == "DateTime")
-                                            {
-                                                sbtable.Append(String.Format("{0:s}", dr.GetDateTime(index)));
-                                            }
-                                            else
-                                            {
-                                                sbtable.Append(dr.GetValue(index));
-                                            }
-
-                                            if (index < dr.FieldCount - 1)
-                                            {
-                                                sbtable.Append(RemoteDeviceConnection.UNIT_SEPARATOR_CHAR);
-                                            }
-                                        }
-                                        take--;
-                                        sbtable.Append(RemoteDeviceConnection.RECORD_SEPARATOR_CHAR);
-                                    }
                                 }
                                 return sbtable.ToString();
                             }
